The tray menu gives no way to log out. The code already has a handler that stops every file monitor, logs the user out and runs the login flow again, but no menu entry calls it. A user who wants to switch accounts or sign in again has to exit the application.

Please add a "Log out" choice to the tray menu. Logging out silently stops monitoring every open file, so it should first ask for confirmation, the way Disconnect and Request Unlock already do. The confirmation should name the files that will stop being monitored.

The menu is rebuilt in `GetMenuItems` every time the strip opens. It has the Go to GalsaLia entry, one submenu per file monitor, then Connect or Disconnect depending on `_isConnectedToServer`, then About and Exit, with separators between the groups. Further down the class there are `Logout_Click` and `Login_Click`. `Logout_Click` calls `Program.StopAllFileMonitors(false)`, then `_authenticator.Logout()`, then `Login_Click`. Nothing in `GetMenuItems` subscribes `Logout_Click` to any item, so the whole logout path is unreachable from the UI. Users can't sign out from the menu.

The fix that fits the code is to wire the existing handler to a new item rather than write a second logout routine. I'll put the item straight after the Connect or Disconnect choice and before the separator that comes ahead of About. Session-related actions then sit together. The item appears whatever `_isConnectedToServer` says, because logging out is about the signed-in user, not the SignalR connection. A user who is disconnected may want to log out and back in just as much as a connected one.

Offering the item alone would be risky. `Logout_Click` stops every monitor with no warning. Anyone who still has a file open for editing would lose the upload of further saves without knowing it. The class already has a pattern for this. `UnlockFile` warns that the file will no longer be monitored and asks Yes or No. `DisconnectFromServer_Click` asks OK or Cancel. I'll follow the unlock style, with a "Please confirm" caption, a YesNo box and an early return on No. Logging out is the same consequence as an unlock, only applied to every file at once.

The one thing a global action needs that the per-file unlock does not is to say which files are affected. I'll add a small private static helper that walks `Program.FileMonitors` and takes `Path.GetFileName(fileMonitor.FileToMonitor)` for each. That is the same label the submenus use, so the names in the dialog match what the user sees in the menu. The helper skips empty names and joins the rest with "\n", each indented by four spaces. LINQ is already imported, so `Select`, `Where` and `string.Join` need nothing new.

I considered formatting the names inline inside `Logout_Click`. The helper keeps the handler readable and matches the way `IsThereABackupFolderForFile` already pulls a small file-related computation out of the menu code. I also considered reusing `DisplayMessage` from the base class. It only shows a message and returns no answer, so it can't gate the action. `MessageBox.Show` is what the file already uses for confirmations.

Take a concrete case. Two monitors watch "C:\docs\a.xlsx" and "C:\docs\b.docx". Today the menu has no logout item, so nothing happens. With the change, clicking "Log out" shows the warning, then "The following files will no longer be monitored:", then "    a.xlsx" and "    b.docx" on separate lines, then "Do you wish to continue?". Choosing No returns before `StopAllFileMonitors`, so both monitors keep running and the user stays signed in.

With no monitors, `Program.FileMonitors` is empty and the helper returns an empty string. The message is then only the warning followed by the continue question, with no heading over an empty list. I pick between the two forms with `string.IsNullOrEmpty` on the helper's result. That also covers the unlikely case where every `FileToMonitor` yields an empty file name.

After confirmation, the handler logs an information line, like `Exit_Click` does, so the log shows a deliberate logout. It then carries on exactly as before: `StopAllFileMonitors(false)`, `Logout()`, `Login_Click`. The flag passed to `StopAllFileMonitors` stays false. Unlock passes true to `Stop`, but I won't change the existing semantics of the logout path. `Login_Click` still blocks on the async results and still shows its own error message on failure. That behaviour is outside this task.

The summary comment on `Logout_Click` has to mention the confirmation step, and the header comment that describes the menu's entries should mention the new choice so it stays accurate. `ProcessIcon` calls `Create()` and hangs the strip on the notify icon, and that keeps working unchanged. The new item is added through the same `menuItems` list that `GetMenuItems` already hands to `AddRange`. The Opening handler disposes and rebuilds it like every other entry. No public member changes.

A test would need the menu built with at least one monitor and should check three things. The item labelled "Log out" sits between the Connect or Disconnect item and the following separator. It is present whether or not a Connected state event has arrived. Declining the dialog leaves `Program.FileMonitors` untouched and never calls `IAuthenticate.Logout`. The message-building helper should also be checked on its own: two monitors give two indented lines in insertion order, and no monitors give an empty string.

@@ -3,8 +3,9 @@
  * and the connect or disconnect choice match the current state. The connection state comes from
  * AppHubConnection events. Each monitored file gets a submenu. Edit passes the file's ids to
  * MessageProcessor, Request Unlock asks for confirmation and then stops that file's monitor, and a
- * backups entry appears when that folder exists. Create must be called first, because the Opening
- * handler works on the strip it stores.
+ * backups entry appears when that folder exists. Log out asks for confirmation, naming the monitored
+ * files, before stopping every monitor and running the login flow again. Create must be called
+ * first, because the Opening handler works on the strip it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,12 @@
                 menuItems.Add(connectItem);
             }
 
+            // Log out is offered whatever the connection state, because it concerns the signed-in
+            // user rather than the SignalR connection.
+            var logoutItem = new ToolStripMenuItem { Text = @"Log out" };
+            logoutItem.Click += Logout_Click;
+            menuItems.Add(logoutItem);
+
             separator2 = new ToolStripSeparator();
             menuItems.Add(separator2);
 
@@ -178,6 +185,18 @@
             // An empty or null directory, as with a bare root path, counts as having no backups
             // folder.
             return !string.IsNullOrEmpty(directory) && Directory.Exists(Path.Combine(directory, _backupsFolderNameProvider.Value));
+        }
+
+        private static string GetMonitoredFileNamesText()
+        {
+            // One indented file name per line, using the same names as the file submenus. An empty
+            // string means there is nothing to list.
+            var fileNames = Program.FileMonitors
+                .Select(fileMonitor => Path.GetFileName(fileMonitor.FileToMonitor))
+                .Where(fileName => !string.IsNullOrEmpty(fileName))
+                .Select(fileName => "    " + fileName);
+
+            return string.Join("\n", fileNames);
         }
 
         private void menu_Opening(object sender, EventArgs e)
@@ -276,10 +295,31 @@
         }
 
         /// <summary>
-        /// Stops every file monitor (passing false), logs out, and then runs the login flow again.
+        /// Asks for confirmation, naming any monitored files, then stops every file monitor
+        /// (passing false), logs out, and runs the login flow again.
         /// </summary>
         private void Logout_Click(object sender, EventArgs e)
         {
+            const string pleaseConfirm = "Please confirm";
+            const string continueQuestion = "\n\nDo you wish to continue?";
+            const string monitoredFilesHeading = "\n\nThe following files will no longer be monitored:\n";
+
+            const string loggingOutWarning = "Logging out will stop all files from being monitored for changes. " +
+                "If you still have any open for editing, further changes saved will not be sent to the server " +
+                "and may be lost.";
+
+            var monitoredFileNames = GetMonitoredFileNamesText();
+            var message = string.IsNullOrEmpty(monitoredFileNames)
+                ? string.Concat(loggingOutWarning, continueQuestion)
+                : string.Concat(loggingOutWarning, monitoredFilesHeading, monitoredFileNames, continueQuestion);
+
+            // Choosing No leaves the monitors running and the user signed in.
+            if (MessageBox.Show(message, pleaseConfirm, MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return;
+            }
+
+            Log.Information("User requested to log out");
             Program.StopAllFileMonitors(false);
             _authenticator.Logout();
             Login_Click(sender, e);
